The circular image view repeats its own rules. Both ways of drawing it carry nearly the same full sequence of styling steps, the constructor that takes a title sets up its state separately from the main one, and the test for whether a picture can be inspected is written out both when inspection is enabled and when the view is tapped. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. Callers should notice no difference in appearance, constructors, public members or tap behaviour.

The weakness here is repetition within one small view. Three separate rules are each written down twice: how the view styles itself when drawn, how a new instance is initialised, and what makes a picture inspectable. None of the copies disagree today, so this is not a bug fix. The aim is that the next change to corner radius, border or inspection conditions has one place to go.

The drawing code is the largest case. Draw(int) and the three-argument Draw both set Size, both create a placeholder background if didDraw is false, and both go on to call SetBackgroundColor. The longer overload then sets CornerRadius, BorderColor, MutatesBackground, IsOval and didDraw itself. The real differences are only two: the longer one first stores the colors it receives in the backgroundColor and borderColor fields, and it uses the given background for the placeholder where the short one uses a fixed light gray.

That tells me what the shared part needs as input. The size is a parameter, the placeholder color is a parameter, and everything else can come from fields. I put the common body in a private method, DrawWithPlaceholder, and let each overload state only what is its own. Draw(int) passes the gray; the three-argument Draw stores its two colors and then passes the background color on.

The obvious alternative is to have Draw(int) call the three-argument overload with the stored colors. It looks shorter, but it changes the first draw: the stored background starts as the transparent color, so the placeholder would be built transparent and not gray. The placeholder may be hidden almost at once by SetBackgroundColor, but how the base view treats that pair of calls is something I would have to check, and a refactor should not depend on it. Keeping the placeholder color as an explicit argument avoids the question.

The order inside the three-argument overload matters. The shared method reads the backgroundColor field when it calls SetBackgroundColor, and the border color comes from its field too, so both fields have to be written before the call. In the present code the longer overload writes the fields near the top and then uses its parameters, which hold the same values, so reading the fields afterwards gives the same colors. Size is now assigned just after the fields instead of just before them, and since it is a plain auto property, that swap has no effect.

Take an undrawn view and Draw(48). Today Size becomes 48, the placeholder is a rounded rect in 230, 230, 230 with radius 24, and the stored background color is then applied. With the shared method, Draw(48) passes that same gray as the placeholder color, 48 / 2f is still 24, and the stored background color is applied next. Nothing differs in value or in order.

Now take an undrawn view and a three-argument Draw with size 30, a red background and a white border. Today the placeholder is red with radius 15, the background is set to red, and the corner radius is 15 if Rounded is true or 0 if it is not. Under the new code the fields become red and white first, the placeholder argument is red, and the background set from the field is red. A later Draw(int) still picks up red and white, because the fields keep them exactly as before.

The gray itself moves out of the drawing call into a static readonly field named PlaceholderColor. It is a struct value that never changes, and giving it a name makes the short overload readable at a glance. I keep the comment about the radius being half the size next to the placeholder creation, but it can no longer say the rect is light gray, because the shared method now serves both colors. The remark about using the given background goes with the overload it describes.

The constructor that takes inspectable and a title is the second case. It stores size, InspectionTitle and Inspectable by hand, attaches the inspection handler and then draws, while the fuller constructor below is documented as drawing without attaching the handler. Chaining to that one with isRounded set to true, and leaving the waist-up argument at its default of false, produces the same state, because Rounded already defaults to true and WaistUpPortrait is false on a new instance. What remains in the body is the single call to AddInspectionDialog.

One thing does shift: the handler is now attached after the draw instead of before it. Drawing only concerns size, colors, radius and the oval flag, and attaching only concerns Click and its guard field, so neither reads what the other writes. The requirement that matters is that Inspectable is set before AddInspectionDialog runs, since that method returns early otherwise, and chaining guarantees it. Overload choice is also safe: five arguments with a string in last place can only match the fuller constructor. Its doc comment mentions only the shorter constructors chaining to it, so I widen that wording.

The third case is the inspection condition. AllowInspection checks that InspectionTitle has characters and that SourceReference is not null, and the click handler makes the same two checks again on each tap. Both checks are needed at both moments, because callers assign InspectionTitle after construction, for instance when a tile binds a person's name. What should not be repeated is the definition, so a private CanInspect property holds it and both places ask it. It evaluates the title first and the source second, as now.

I also turn the inline click lambda into a named method, HandleInspectionClick. The lambda holds the whole dialog construction inside the method whose job is to attach it, which hides the fact that attaching is only two statements. A named method separates the two concerns and gives the comment about rechecking on each tap a natural home. It captures nothing but the instance, so a plain instance method is equivalent. The handler is still subscribed once, and _didAddInspectionDialog is still set right after.

Tap behaviour stays put in the cases I can think of. A view built as inspectable through the title constructor with a null title gets its handler at once; a tap then does nothing until both a title and a source exist, after which the same handler opens the dialog. AllowInspection with a title but no source returns without touching Inspectable. In the dialog, a rounded view that is a waist-up portrait still passes false for the oval argument and true for the portrait flag, and each tap still replaces ImageInspectionDialog with a new dialog.

Tests here would need an Android context, so they probably belong in a device suite. They should pin that Draw(int) after a three-argument Draw keeps the custom colors, that Size follows the argument of whichever overload ran, and that the title constructor yields a rounded, non-portrait view. For inspection, the useful check is that calling AllowInspection twice still gives one dialog per tap, and that clearing the title afterwards makes a tap do nothing. The public signatures are untouched, so existing callers need no change.

@@ -3,8 +3,9 @@
  * tapped. Each constructor stores the size and shape options in fields and then calls Draw, which
  * sets the background, corner radius, border and oval flag from that state. Redraw and UpdateStyle
  * reuse the stored size, so a style change writes the fields first and then redraws. Inspection
- * needs a non-empty InspectionTitle and a SourceReference. The click handler that opens the dialog
- * is attached at most once, either by the title constructor or later by AllowInspection.
+ * needs a non-empty InspectionTitle and a SourceReference; CanInspect holds that rule. The click
+ * handler that opens the dialog is attached at most once, either by the title constructor or later
+ * by AllowInspection.
  */
 using System;
 using Android.Content;
@@ -40,6 +41,11 @@
         public bool WaistUpPortrait { get; set; }
         public bool Inspectable { get; set; }
         public string InspectionTitle { get; set; }
+        /// <summary>
+        /// True when both a title and an image are present. It says nothing about Inspectable,
+        /// which only decides whether the click handler is attached.
+        /// </summary>
+        private bool CanInspect => InspectionTitle.HasCharacters() && SourceReference != null;
 
         public FootballDialog<ImageInspectionDialogContentView> ImageInspectionDialog { get; set; }
 
@@ -50,6 +56,11 @@
         private bool didDraw;
         private int size;
         /// <summary>
+        /// Light gray placeholder for a first draw through Draw(int). The three-argument Draw uses
+        /// its own background color instead.
+        /// </summary>
+        private static readonly Android.Graphics.Color PlaceholderColor = new Android.Graphics.Color(230, 230, 230);
+        /// <summary>
         /// These colors start transparent and are kept from the last three-argument Draw. Draw(int)
         /// and Redraw reapply them, so a later Redraw keeps custom colors.
         /// </summary>
@@ -61,21 +72,20 @@
         private bool _didAddInspectionDialog;
 
         /// <summary>
-        /// The properties are set before AddInspectionDialog because it returns early unless
-        /// Inspectable is already true.
-        /// </summary>
-        public FDKCircularImageView(Context context, int size, bool inspectable, string title) : base(context)
-        {
-            this.size = size;
-            this.InspectionTitle = title;
-            this.Inspectable = inspectable;
+        /// Draws a circle and attaches the inspection handler. The chained constructor sets the
+        /// properties first, because AddInspectionDialog returns early unless Inspectable is
+        /// already true.
+        /// </summary>
+        public FDKCircularImageView(Context context, int size, bool inspectable, string title)
+            : this(context, size, true, inspectable, title)
+        {
             this.AddInspectionDialog();
-            Draw(size);
-        }
-
-        /// <summary>
-        /// This constructor draws without attaching the inspection handler, and the shorter
-        /// constructors chain to it. AllowInspection can attach the handler afterwards.
+        }
+
+        /// <summary>
+        /// This constructor draws without attaching the inspection handler, and the other
+        /// constructors that take a size chain to it. AllowInspection can attach the handler
+        /// afterwards.
         /// </summary>
         public FDKCircularImageView(Context context, int size, bool isRounded, bool inspectable, string title,
             bool isWaistUpPortrait = false) : base(context)
@@ -115,12 +125,31 @@
 
         public void Draw(int size)
         {
+            DrawWithPlaceholder(size, PlaceholderColor);
+        }
+
+        public void Draw(int size, Android.Graphics.Color backgroundColor, Android.Graphics.Color borderColor)
+        {
+            // The fields are written first because DrawWithPlaceholder reads the colors from them.
+            this.backgroundColor = backgroundColor;
+            this.borderColor = borderColor;
+            // On the first draw the placeholder uses the given background color instead of the
+            // fixed gray.
+            DrawWithPlaceholder(size, backgroundColor);
+        }
+
+        /// <summary>
+        /// Holds the styling steps of both Draw overloads. Only the placeholder color differs
+        /// between them; the background and border colors come from the fields.
+        /// </summary>
+        private void DrawWithPlaceholder(int size, Android.Graphics.Color placeholderColor)
+        {
             Size = size;
             if (!didDraw)
             {
-                // Runs on the first draw only and creates a light gray rounded rect whose radius
-                // is half the size; for example, size 48 gives radius 24.
-                Background = ShapeFactory.RoundedRect.CreateDrawable(new Android.Graphics.Color(230, 230, 230), size / 2f);
+                // Runs on the first draw only and creates a rounded rect whose radius is half the
+                // size; for example, size 48 gives radius 24.
+                Background = ShapeFactory.RoundedRect.CreateDrawable(placeholderColor, size / 2f);
             }
 
             SetBackgroundColor(backgroundColor);
@@ -133,25 +162,6 @@
             didDraw = true;
         }
 
-        public void Draw(int size, Android.Graphics.Color backgroundColor, Android.Graphics.Color borderColor)
-        {
-            Size = size;
-            this.backgroundColor = backgroundColor;
-            this.borderColor = borderColor;
-            if (!didDraw)
-            {
-                // On the first draw the placeholder uses the given background color instead of the
-                // fixed gray.
-                Background = ShapeFactory.RoundedRect.CreateDrawable(backgroundColor, size / 2f);
-            }
-            SetBackgroundColor(backgroundColor);
-            CornerRadius = Rounded ? (float)(Size.ToDouble() / 2.0) : 0;
-            BorderColor = (int)borderColor;
-            MutatesBackground = true;
-            IsOval = Rounded;
-            didDraw = true;
-        }
-
         public void Redraw()
         {
             Draw(size);
@@ -184,12 +194,7 @@
         /// </summary>
         public void AllowInspection()
         {
-            if (!InspectionTitle.HasCharacters())
-            {
-                return;
-            }
-
-            if (SourceReference == null)
+            if (!CanInspect)
             {
                 return;
             }
@@ -210,33 +215,31 @@
                 return;
             }
 
-            // Title and source are checked again on each tap because both can be set after the
-            // handler is attached.
-            this.Click += (s, e) =>
-            {
-                if (!InspectionTitle.HasCharacters())
-                {
-                    return;
-                }
-
-                if (SourceReference == null)
-                {
-                    return;
-                }
-
-                // The dialog image is oval only for rounded views that are not waist-up portraits.
-                // A waist-up portrait is passed on through its own flag instead.
-                var imageInspector = new ImageInspectionDialogContentView(Context, SourceReference,
-                    !WaistUpPortrait && Rounded,
-                    WaistUpPortrait);
-
-                // Each tap builds a new dialog and stores it in ImageInspectionDialog, replacing
-                // the previous reference.
-                ImageInspectionDialog = new FootballDialog<ImageInspectionDialogContentView>(InspectionTitle, imageInspector);
-                ImageInspectionDialog.Show();
-            };
-
+            this.Click += HandleInspectionClick;
             _didAddInspectionDialog = true;
+        }
+
+        /// <summary>
+        /// Title and source are checked again on each tap because both can be set after the
+        /// handler is attached.
+        /// </summary>
+        private void HandleInspectionClick(object sender, EventArgs e)
+        {
+            if (!CanInspect)
+            {
+                return;
+            }
+
+            // The dialog image is oval only for rounded views that are not waist-up portraits.
+            // A waist-up portrait is passed on through its own flag instead.
+            var imageInspector = new ImageInspectionDialogContentView(Context, SourceReference,
+                !WaistUpPortrait && Rounded,
+                WaistUpPortrait);
+
+            // Each tap builds a new dialog and stores it in ImageInspectionDialog, replacing
+            // the previous reference.
+            ImageInspectionDialog = new FootballDialog<ImageInspectionDialogContentView>(InspectionTitle, imageInspector);
+            ImageInspectionDialog.Show();
         }
 
     }
